Every method of the history chart database class puts its accessor in one field shared by the whole instance, and most set that field back to null when they finish. Two overlapping calls on the same instance can therefore use each other's accessor or find it gone. The same connect, log and rethrow code is also repeated by hand in every method that returns a procedure's table. Calls must not share state, and that repeated handling should exist once. Method signatures, procedure names, bound values, returned tables, critical logging and rethrown exceptions must stay as they are.

The root of the problem is the private field objDBAcc. Each method assigns it from the factory, uses it to bind any parameters and run one procedure or query, and most then set it to null in a finally block. Nothing needs the accessor once the call is over, so the field holds what is really a local variable. Its own comment says as much: the value lasts only for that call.

As long as one instance serves one call at a time, this works. It stops working when two calls overlap. Suppose one thread calls DB_GetChartData with "ABC.N" and "RFQ1", and another calls DB_GetPriceHistoryData with "XYZ.N" on the same object. The first assigns the field and is about to bind @RIC. If the second reaches its finally block at that moment, the field becomes null and the first call fails with a NullReferenceException, although nothing is wrong with its inputs or the database.

There is a quieter variant. DB_GetUDTSchema asks the factory for an accessor for whichever database it is given in odbn, while the others ask for DBN.CommonDBName. If the schema query is given another database and assigns the field between DB_GetChartData's assignment and its procedure call, usp_getAdjustedPrice is run through an accessor chosen for a different database. That could surface as a missing procedure, or as no error at all if the other database happens to have one of the same name.

The service creates the object with a plain parameterless constructor, and I expect it does so per operation, which would make the overlap unlikely today. That is still worth checking, but the class should not depend on it. Safety that rests on how callers hold the object is easily lost, and nothing in the method signatures warns anyone about it.

The second half of the problem is repetition. The seven methods that return a procedure's table carry the same frame: get the common accessor, bind, run, log e.ToString() as critical, rethrow, clear the field. All of them also create an empty DataTable called Results that is never used, and DB_getActiveStocks creates a StringBuilder it never appends to. What differs between them is a procedure name and one or two parameters, and that is the part a reader has to dig for.

The smallest repair would be to declare the accessor locally in each method and drop the finally blocks. It would cure the sharing but leave seven copies of the frame. Locking around the field would be worse, because it would make independent reads wait for each other just to protect a variable that need not be shared. So I put the frame in one private method, RunOnCommonDB, which takes the logger and a function from accessor to DataTable, holds the accessor in a local, and does the logging and rethrowing.

I have each public method pass a function that contains the actual procedure call, not just a procedure name and a parameter list. The critical entry is written from e.ToString() at the point of the catch, so its stack trace covers only the frames between the failure and that catch. With the call inside a function written in DB_GetChartData, the trace normally has a frame that carries that method's name. If the shared method made the procedure call itself, all seven would look much the same in the log.

One difference remains there. If the factory fails before handing over an accessor, the function never runs, so the critical entry ends at RunOnCommonDB without the public method's name. The exception then travels up through the public method, so a log entry made further up can still show it. The exception object and its message are the same as before; only the frames in the trace differ. I keep throw e so that rethrowing works as it does now.

The three bulk loads share more than the frame. Each binds a DataTable as @UnderlyingData through a SqlParameter and adds a 500-character output parameter called @LogMsg. I gather that into BindUnderlyingData and move the warning about column order there, since it applies equally to all three. With a table of 10 rows for usp_Insert_MarketPriceHistory, the present lines build a two-element array with the table first and the output parameter second, and the new lines build the same two elements in the same order.

The parameter arrays need some care. DB_GetPriceHistoryData allocates two slots and fills one, so for "ABC.N" it passes @RIC followed by a null. DB_getActiveStocks does the same with @EntityID. The accessor probably skips nulls, and I see no reason to keep relying on that, so the new arrays hold exactly what is bound: one element in both cases. DB_getRFQDetails already passes a fully filled one-element array, so that form is in use through the same accessor call. The procedures should receive the same named values as today.

DB_ClearTablesForNewMarketData is the exception. It is the only one here that returns a boolean from a stored procedure, and it passes an array with a single unset slot. Making the shared method generic for one caller adds little, and I have no example of an empty array being accepted, so I leave its parameters and its own catch alone. It only gets a local accessor and loses the finally block, which no longer has anything to clear. It still returns true or false exactly as ExecuteStoredProc reports.

DB_GetUDTSchema stays separate as well, for two reasons: it takes its database from the caller, and it deliberately logs nothing because the calling operation does. Sending it through RunOnCommonDB would break the first and add a critical entry for the second. Declaring the accessor locally is all it needs, and with that the field has no users left and can go. The comment at the top of the file describes the shared field and the finally blocks, so it has to be rewritten too, and the System.Text import goes with the unused StringBuilder.

For callers nothing changes in how they write a call. The chart call still passes logger, underlying and RFQ; DB_getActiveStocks still takes the logger second; and the loads still return a table that the service ignores. The two new methods are private and static, which also makes it plain that they touch no instance state.

If the factory can be pointed at a fake accessor in tests, which needs checking, the most useful case starts two calls on one instance, holds the first after its accessor is fetched, lets the second finish, and then confirms that the first completes on its own accessor. Beyond that, I want each table method checked for procedure name and parameter names, and the loads checked for the table first and @LogMsg second. A throwing accessor should lead to exactly one critical entry and the same exception object reaching the caller, while the schema query should log nothing. The clearing method deserves both a true and a false result.

@@ -1,17 +1,16 @@
 /*
  * Wraps the common database's stored procedures for the history chart service. It reads adjusted
  * price series, active stocks and RFQ details, bulk-loads price and adjustment-factor history,
- * clears market data, and reads a user-defined table type's columns. Each method gets a fresh
- * accessor from the factory, stores it in the shared objDBAcc field, binds its parameters, runs
- * one procedure or query and returns the result directly. Failures are logged at critical level
+ * clears market data, and reads a user-defined table type's columns. Each call gets a fresh
+ * accessor from the factory and keeps it in a local, so calls share no state. The methods that
+ * return a procedure's table go through RunOnCommonDB. Failures are logged at critical level
  * with the full exception text and rethrown; the service layer then logs them again and wraps
- * them. Every method except the schema query clears objDBAcc in its finally block.
+ * them. Only the schema query leaves the logging entirely to its caller.
  */
 using PelroRio.NDLib.Core.Com;
 using System;
 using System.Data;
 using System.Data.SqlClient;
-using System.Text;
 
 using PelroRio.SVCLib.Core.DB;
 namespace PelroRio.Services.Charts.DB_Methods
@@ -19,37 +18,18 @@
     internal class DB_PelroRioHistoryChartService
     {
         /// <summary>
-        /// Accessor shared by all methods of one instance. Each method replaces it at the start of
-        /// its call, and most set it back to null afterwards, so its value lasts only for that
-        /// call.
-        /// </summary>
-        private IFINIQDBAccess objDBAcc;
-        /// <summary>
-        /// Returns the adjusted price rows for one underlying in the context of an RFQ. The chart
-        /// code treats column 0 as the date and every other column as a plotted series, so the
-        /// procedure's column order shapes the chart.
-        /// </summary>
-        public DataTable DB_GetChartData(Logger oLogger, string UnderlyingCode, string RFQID)
-        {
-            IDbDataParameter[] oInParam = new IDbDataParameter[2];
-            DataTable Results = new DataTable();
+        /// Runs one table-returning call against the common database. The accessor is handed to
+        /// the call and kept nowhere else, so overlapping calls cannot disturb each other. The
+        /// procedure call belongs inside oCall, so that the logged stack trace can point to the
+        /// method that made it.
+        /// </summary>
+        private static DataTable RunOnCommonDB(Logger oLogger, Func<IFINIQDBAccess, DataTable> oCall)
+        {
             try
             {
-
-                objDBAcc = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
-
-
-                oInParam[0] = objDBAcc.GetINParameter("@RIC", UnderlyingCode, DbType.String);
-                oInParam[1] = objDBAcc.GetINParameter("@RFQID", RFQID, DbType.String);
-             
-                
-
-
-                // The return value is built before the finally block runs, so the accessor is
-                // cleared only after the table has been filled.
-                return objDBAcc.GetDataTableFromStProc("usp_getAdjustedPrice", oInParam);
-
-
+                IFINIQDBAccess objDBAcc = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
+
+                return oCall(objDBAcc);
             }
             catch (Exception e)
             {
@@ -58,10 +38,38 @@
                 oLogger.LogCriticalMessage(e.ToString());
                 throw e;
             }
-            finally
-            {
-                objDBAcc = null;
-            }
+        }
+
+        /// <summary>
+        /// Builds the two parameters that every bulk-load procedure takes: the rows and the
+        /// procedure's log message.
+        /// </summary>
+        private static IDbDataParameter[] BindUnderlyingData(IFINIQDBAccess objDBAcc, DataTable dtUnderlyingData)
+        {
+            IDbDataParameter[] oInParam = new IDbDataParameter[2];
+
+            // ADO.NET infers a SqlParameter holding a DataTable as a structured (table-valued)
+            // parameter. Its columns are matched to the procedure's table type by position, so
+            // their order and types must line up.
+            oInParam[0] = new SqlParameter("@UnderlyingData", dtUnderlyingData);
+            // Output parameter of up to 500 characters for the procedure's log message.
+            oInParam[1] = objDBAcc.GetOUTParameter("@LogMsg", 500, DbType.String);
+
+            return oInParam;
+        }
+
+        /// <summary>
+        /// Returns the adjusted price rows for one underlying in the context of an RFQ. The chart
+        /// code treats column 0 as the date and every other column as a plotted series, so the
+        /// procedure's column order shapes the chart.
+        /// </summary>
+        public DataTable DB_GetChartData(Logger oLogger, string UnderlyingCode, string RFQID)
+        {
+            return RunOnCommonDB(oLogger, objDBAcc => objDBAcc.GetDataTableFromStProc("usp_getAdjustedPrice", new IDbDataParameter[]
+            {
+                objDBAcc.GetINParameter("@RIC", UnderlyingCode, DbType.String),
+                objDBAcc.GetINParameter("@RFQID", RFQID, DbType.String)
+            }));
 
         }
 
@@ -71,31 +79,10 @@
         /// </summary>
         public DataTable DB_GetPriceHistoryData(Logger oLogger, string UnderlyingCode)
         {
-            IDbDataParameter[] oInParam = new IDbDataParameter[2];
-            
-            DataTable Results = new DataTable();
-            try
-            {
-
-                objDBAcc = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
-
-
-                oInParam[0] = objDBAcc.GetINParameter("@RIC", UnderlyingCode, DbType.String);
-                
-
-                return objDBAcc.GetDataTableFromStProc("usp_getAdjustedPrice_Simple", oInParam);
-
-
-            }
-            catch (Exception e)
-            {
-                oLogger.LogCriticalMessage(e.ToString());
-                throw e;
-            }
-            finally
-            {
-                objDBAcc = null;
-            }
+            return RunOnCommonDB(oLogger, objDBAcc => objDBAcc.GetDataTableFromStProc("usp_getAdjustedPrice_Simple", new IDbDataParameter[]
+            {
+                objDBAcc.GetINParameter("@RIC", UnderlyingCode, DbType.String)
+            }));
 
         }
 
@@ -107,31 +94,10 @@
         {
 
 
-            DataTable Results = new DataTable();
-
-            StringBuilder sb = new StringBuilder();
-           
-            try
-            {
-
-                objDBAcc = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
-                IDbDataParameter[] oInParam = new IDbDataParameter[2];
-                oInParam[0] = objDBAcc.GetINParameter("@EntityID", EntityID, DbType.String);
-
-
-           
-                return objDBAcc.GetDataTableFromStProc("USP_Get_ActiveStocks_HistoryDataExtraction", oInParam);
-            }
-            catch (Exception e)
-            {
-
-                oLogger.LogCriticalMessage(e.ToString());
-                throw e;
-            }
-            finally
-            {
-                objDBAcc = null;
-            }
+            return RunOnCommonDB(oLogger, objDBAcc => objDBAcc.GetDataTableFromStProc("USP_Get_ActiveStocks_HistoryDataExtraction", new IDbDataParameter[]
+            {
+                objDBAcc.GetINParameter("@EntityID", EntityID, DbType.String)
+            }));
 
 
         }
@@ -144,28 +110,10 @@
         {
           
 
-            DataTable Results = new DataTable();
-             IDbDataParameter[] oInParam = new IDbDataParameter[1];
-            try
-            {
-
-                objDBAcc = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
-              
-                oInParam[0] = objDBAcc.GetINParameter("@RFQID", RFQID, DbType.String);
-
-                
-                return objDBAcc.GetDataTableFromStProc("usp_Get_RFQ_Details_For_TR_Chart", oInParam);
-            }
-            catch (Exception e)
-            {
-
-                oLogger.LogCriticalMessage(e.ToString());
-                throw e;
-            }
-            finally
-            {
-                objDBAcc = null;
-            }
+            return RunOnCommonDB(oLogger, objDBAcc => objDBAcc.GetDataTableFromStProc("usp_Get_RFQ_Details_For_TR_Chart", new IDbDataParameter[]
+            {
+                objDBAcc.GetINParameter("@RFQID", RFQID, DbType.String)
+            }));
 
         }
 
@@ -178,32 +126,8 @@
         {
 
 
-            DataTable Results = new DataTable();
-            IDbDataParameter[] oInParam = new IDbDataParameter[2];
-            try
-            {
-
-                objDBAcc = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
-
-                // ADO.NET infers a SqlParameter holding a DataTable as a structured (table-valued)
-                // parameter. Its columns are matched to the procedure's table type by position, so
-                // their order and types must line up.
-                oInParam[0] = new SqlParameter("@UnderlyingData", dtAdjustmentFactor);
-                // Output parameter of up to 500 characters for the procedure's log message.
-                oInParam[1] = objDBAcc.GetOUTParameter("@LogMsg", 500, DbType.String);
-
-                return objDBAcc.GetDataTableFromStProc("usp_Insert_MarketAdjustmentFactorHistory", oInParam);
-            }
-            catch (Exception e)
-            {
-
-                oLogger.LogCriticalMessage(e.ToString());
-                throw e;
-            }
-            finally
-            {
-               objDBAcc = null;
-            }
+            return RunOnCommonDB(oLogger, objDBAcc => objDBAcc.GetDataTableFromStProc(
+                "usp_Insert_MarketAdjustmentFactorHistory", BindUnderlyingData(objDBAcc, dtAdjustmentFactor)));
 
         }
 
@@ -216,29 +140,8 @@
         {
 
 
-            DataTable Results = new DataTable();
-
-            IDbDataParameter[] oInParam = new IDbDataParameter[2];
-            try
-            {
-
-                objDBAcc = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
-
-                oInParam[0] = new SqlParameter("@UnderlyingData", dtMarketHistoryPrice);
-                oInParam[1] = objDBAcc.GetOUTParameter("@LogMsg", 500, DbType.String);
-
-                return objDBAcc.GetDataTableFromStProc("usp_Insert_MarketPriceHistory", oInParam);
-            }
-            catch (Exception e)
-            {
-
-                oLogger.LogCriticalMessage(e.ToString());
-                throw e;
-            }
-            finally
-            {
-                objDBAcc = null;
-            }
+            return RunOnCommonDB(oLogger, objDBAcc => objDBAcc.GetDataTableFromStProc(
+                "usp_Insert_MarketPriceHistory", BindUnderlyingData(objDBAcc, dtMarketHistoryPrice)));
 
         }
 
@@ -257,7 +160,7 @@
             try
             {
 
-                objDBAcc = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
+                IFINIQDBAccess objDBAcc = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
 
                 if (objDBAcc.ExecuteStoredProc("usp_ClearMarketData", oInParam))
                 {
@@ -272,10 +175,6 @@
                 oLogger.LogCriticalMessage(e.ToString());
                 throw e;
             }
-            finally
-            {
-                objDBAcc = null;
-            }
 
         }
 
@@ -294,7 +193,7 @@
                 // a]b becomes [a]]b]. A null name is treated as empty.
                 string SQL = "DECLARE @UnderlyingData [" + (UDT ?? string.Empty).Replace("]", "]]") + "]" + System.Environment.NewLine + " Select * from @UnderlyingData ";
 
-                objDBAcc = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(odbn);
+                IFINIQDBAccess objDBAcc = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(odbn);
 
                 return objDBAcc.GetDataTable(SQL);
             }
@@ -315,29 +214,8 @@
         {
 
 
-            DataTable Results = new DataTable();
-
-            IDbDataParameter[] oInParam = new IDbDataParameter[2];
-            try
-            {
-
-                objDBAcc = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
-
-                oInParam[0] = new SqlParameter("@UnderlyingData", dtMarketHistoryPrice);
-                oInParam[1] = objDBAcc.GetOUTParameter("@LogMsg", 500, DbType.String);
-
-                return objDBAcc.GetDataTableFromStProc("usp_Insert_MarketPriceHistory_Xignite", oInParam);
-            }
-            catch (Exception e)
-            {
-
-                oLogger.LogCriticalMessage(e.ToString());
-                throw e;
-            }
-            finally
-            {
-                objDBAcc = null;
-            }
+            return RunOnCommonDB(oLogger, objDBAcc => objDBAcc.GetDataTableFromStProc(
+                "usp_Insert_MarketPriceHistory_Xignite", BindUnderlyingData(objDBAcc, dtMarketHistoryPrice)));
 
         }
     }
